Applying a group code to the estimate grid misbehaves in two situations. When no range is selected, the active cell's row receives nothing, yet the call reports success and the cursor jumps to the top of the grid. When several simulation entries are passed, every row takes each code in turn, so a row that ends with its original code still counts as changed and leaves an empty undo step. The active row should stand in for a missing selection, each row should receive only the last entry's code, and undo should reflect the net result. Everything else should stay the same.

The trouble sits in SetGroupCd, in the branch for the SHUKEI_1_CODE_TXT column. That branch does three jobs in one stretch: it turns the selected ranges into row indexes, it writes the code, and it places the cursor. The jobs share one mutable variable, nRow, which starts at 0, is overwritten for every row the selection loop handles, and is read again much later as the cursor's target.

The first problem follows from that initial 0. If SelectedRanges has no entries, the loop body never runs, list stays empty, and so adjustRows is empty too. The join on a.A.Key == a.B then matches nothing and no row is written. nRow is still 0, so the grid selects row 0 in the active column, moves down, and the method returns true. The caller is told the code was applied although nothing was.

As an example, take view type 1 with the active cell on row 7 and no selected range. Today row 7 keeps its code, the selection goes to row 0, and one move down follows. With the change, the row list is just 7, row 7 receives the code if a view exists for that key, and the selection is placed on row 7 before the same move down. That is what a user standing on a cell would expect.

Whether the grid really reports an empty SelectedRanges for a lone active cell still has to be checked against the control. It probably depends on how the cell became active. The fallback is harmless either way: if the control does return a one-cell range, the list is filled from that range and the active row is never consulted.

The second problem is in the write loop. It goes through every simulation entry and, inside that, every target row, assigning each code and comparing it with the value it has just replaced. The last entry wins, but isChanged is set by any intermediate difference. Suppose a row holds "B" and the entries carry "A" and then "B". The first pass replaces "B" with "A" and sets isChanged; the second puts "B" back and sets it again. The row ends exactly where it began, and PushUndo(true) is still called, which gives the user an undo step with nothing behind it.

Since only the last entry's code survives, I take that code first and write it once per row. In the same example the row goes from "B" to "B", the comparison finds no difference, and no undo point is pushed. With a row holding "C" and the same entries, the row ends on "B" under both versions and exactly one undo point is pushed under both. The intermediate "A" never reaches the row, so anything listening to changes on it no longer sees a code that was never meant to stay.

I considered keeping the nested loop and remembering each row's starting code for a comparison at the end. That would fix the undo step but keep the pointless writes, and it needs a second collection only to undo the effect of the first loop. I also considered handing the entries out to successive rows, one each. That would be a different feature, and nothing here suggests callers want it; the existing outcome is that the last entry applies to all rows, so I keep that.

An empty entry list needs care, because taking the last element of nothing would throw. Today an empty list writes nothing, pushes no undo point, still moves the cursor and returns true. I copy the entries into a list and write only when its Count is above zero, so that path ends as it does now. When a row already holds the code I still perform the assignment and read the value back, rather than skipping it, so whatever the setter does in that case keeps happening.

For the rows I want a separate private method that returns the list, because the fallback has to pass through the same adjustment as a real selection. In view types 2 and 3 an even index is moved to the following odd one. With the active cell on row 4 in view type 2 and no range, the method has to give 5, not 4; otherwise the fallback would look for a key that the normal path never looks for. Collecting raw indexes first and adjusting them in one step afterwards makes that automatic.

It also removes a duplicated branch. The present loop treats ranges of more than one row and all other ranges separately, with the same switch on ViewType in each. A range with a RowCount of 1 or less contributes its Row alone, so taking the larger of RowCount and 1 as the loop limit produces the same indexes from a single loop. The test for view types 2 and 3 then appears only in a small helper, which the second MoveCell at the end uses as well.

The order of that list matters. The cursor goes to the last row handled, so I return the rows in reading order with repeats left in, and let the existing Distinct call reduce them only for the match. If the method removed repeats itself, ranges giving 5, 3, 5 would collapse to 5, 3 and the cursor would land on 3 instead of 5. The cursor line now reads the last element of the list. Selecting rows 2 to 4 in view type 2 still gives 3, 3, 5 and still puts the cursor on 5, and because the fallback always supplies a row, that last element always exists.

The public side stays put. SetGroupCd keeps its signature, the checks at its start are untouched, and the SHUKEI_1_CODE_TXT branch still ends in true. The one result that differs for a caller is the case without a selection, where true now goes with an attempt to write the active row. If no view exists for that row, nothing is written and the method still returns true, just as it does today for a selected row without a view. I leave that alone, since turning it into false would alter what callers are told in cases that work today.

Some comments have to move with the code. The note on rows 4 and 5 belongs beside the adjustment, the remark about Distinct should no longer point to an example that has moved away, and the cursor comment must stop saying that the position stays 0 without ranges. The overview at the top of the file speaks only of selected rows, so it should mention the active row as well.

A test should pin down four things. With no selected range and the active cell on row 7 in view type 1, row 7 alone gets the code; in view type 2 with row 4 active, the row keyed 5 gets it. A row on "B" given "A" then "B" leaves no undo point, while a row on "C" leaves one. An empty entry list writes nothing and still returns true. Finally, ranges that yield 5, 3, 5 put the cursor on 5 before the move down, which protects the order of the row list from a well-meant tidy-up.

@@ -5,7 +5,8 @@
  * other than UCHIWAKE taking the meisai path. Rows whose KanriRowState is "N" take their rounding
  * and fraction settings from BukenSetei defaults. Other methods append description entries to the
  * shared MeisaiTekiyoList, replace the property-setting detail list, copy a group code onto
- * selected rows, and close the fraction-adjustment window.
+ * selected rows or, without a selection, onto the active row, and close the fraction-adjustment
+ * window.
  */
 #pragma warning disable 1591
 
@@ -151,6 +152,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the view types whose grid rows are handled in pairs.
+		/// </summary>
+		private bool isPairedRowViewType()
+		{
+			return this.ViewModel.ViewType == 2 || this.ViewModel.ViewType == 3;
+		}
+
+		/// <summary>
+		/// Returns the rows a group code is meant for, in the order the selected ranges are read.
+		/// Repeated rows are kept, and the list always holds at least one row.
+		/// </summary>
+		private List<int> getGroupCdRows()
+		{
+			GC_CLIENT_CUSTOM.KSpreadGrid spread = this.spread;
+			List<int> list = new List<int>();
+			foreach (GrapeCity.Windows.SpreadGrid.CellRange current in spread.SelectedRanges)
+			{
+				// Every range stands for at least its first row.
+				int rowCount = System.Math.Max(current.RowCount, 1);
+				for (int i = 0; i < rowCount; i++)
+				{
+					list.Add(current.Row + i);
+				}
+			}
+			if (list.Count == 0)
+			{
+				// Without a selected range the active row is the one meant.
+				list.Add(spread.ActiveRowIndex);
+			}
+			if (this.isPairedRowViewType())
+			{
+				// An even row index is moved to the following odd one, so rows 4 and 5 both
+				// become 5.
+				return list.Select((int n) => n % 2 == 0 ? n + 1 : n).ToList<int>();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Writes the code of the last simulation entry to the selected rows, or to the active row
+		/// when nothing is selected, and moves the cursor below them.
+		/// </summary>
 		public bool SetGroupCd(System.Collections.Generic.IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtGroupSimulation> udtGrpSimuList)
 		{
 			GC_CLIENT_CUSTOM.KSpreadGrid spread = this.Spread;
@@ -170,50 +214,9 @@
 			if (itemName != null && itemName == "SHUKEI_1_CODE_TXT")
 			{
 				bool isChanged = false;
-				int nRow = 0;
-				string text = string.Empty;
-				K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView vmMeisaiView = null;
-				List<int> list = new List<int>();
-				foreach (GrapeCity.Windows.SpreadGrid.CellRange current in this.spread.SelectedRanges)
-				{
-					if (current.RowCount > 1)
-					{
-						for (int i = 0; i < current.RowCount; i++)
-						{
-							nRow = current.Row + i;
-							switch (this.ViewModel.ViewType)
-							{
-							case 2:
-							case 3:
-								// In view types 2 and 3 an even row index is moved to the
-								// following odd one, so rows 4 and 5 both become 5.
-								if (nRow % 2 == 0)
-								{
-									nRow++;
-								}
-								break;
-							}
-							list.Add(nRow);
-						}
-					}
-					else
-					{
-						nRow = current.Row;
-						switch (this.ViewModel.ViewType)
-						{
-						case 2:
-						case 3:
-							if (nRow % 2 == 0)
-							{
-								nRow++;
-							}
-							break;
-						}
-						list.Add(nRow);
-					}
-				}
-				// Distinct removes the duplicates made by that pairing; in the example above, 5 is
-				// kept once.
+				List<int> list = this.getGroupCdRows();
+				// Distinct removes the duplicates made by row pairing or overlapping ranges; list
+				// itself keeps them, because its last element places the cursor below.
 				int[] adjustRows = list.Distinct<int>().ToArray<int>();
 				// The cross join keeps each meisai view whose row key equals one of the adjusted
 				// rows, which filters all views down to the selected ones.
@@ -222,17 +225,17 @@
 					A,
 					B
 				}).Where(a => a.A.Key == a.B).Select(a => a.A).ToList<KeyValuePair<int, K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView>>();
-				// Each simulation entry is written to each selected row in turn, so with several
-				// entries the last entry's code is the one left; isChanged becomes true if any
-				// single write altered the value it replaced.
-				foreach (K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtGroupSimulation udtGroupSimulation in udtGrpSimuList)
-				{
+				// With several simulation entries only the last one decides the code, so each row is
+				// written once and isChanged compares the code left on a row with the one it had.
+				List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtGroupSimulation> simuList = udtGrpSimuList.ToList<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtGroupSimulation>();
+				if (simuList.Count > 0)
+				{
+					string groupCd = simuList[simuList.Count - 1].SHUKEI_1_CODE_TXT;
 					for (int i = 0; i < list2.Count; i++)
 					{
-						KeyValuePair<int, K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView> keyValuePair = list2[i];
-						vmMeisaiView = keyValuePair.Value;
-						text = vmMeisaiView.MeisaiKihon.SHUKEI_1_CODE_TXT;
-						vmMeisaiView.MeisaiKihon.SHUKEI_1_CODE_TXT = udtGroupSimulation.SHUKEI_1_CODE_TXT;
+						K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView vmMeisaiView = list2[i].Value;
+						string text = vmMeisaiView.MeisaiKihon.SHUKEI_1_CODE_TXT;
+						vmMeisaiView.MeisaiKihon.SHUKEI_1_CODE_TXT = groupCd;
 						if (vmMeisaiView.MeisaiKihon.SHUKEI_1_CODE_TXT != text)
 						{
 							isChanged = true;
@@ -244,20 +247,17 @@
 					// An undo point is pushed only when at least one row's code actually changed.
 					this.PushUndo(true);
 				}
-				// nRow still holds the last row handled in the selection loop; selecting rows 2 to
-				// 4 in view type 2 gives 3, 3, 5, so the cursor goes to row 5, and with no
-				// selected ranges it stays 0.
-				GrapeCity.Windows.SpreadGrid.CellRange range = new GrapeCity.Windows.SpreadGrid.CellRange(nRow, position.Column, 1, 1);
+				// The cursor goes to the last row of the list; selecting rows 2 to 4 in view type 2
+				// gives 3, 3, 5, so it goes to row 5, and with no selected ranges it stays with the
+				// active row.
+				GrapeCity.Windows.SpreadGrid.CellRange range = new GrapeCity.Windows.SpreadGrid.CellRange(list[list.Count - 1], position.Column, 1, 1);
 				spread.Select(range, (GrapeCity.Windows.SpreadGrid.SelectionType)1);
 				this.Win.ActivePanel.MoveCell(E010_MitsumoriCommon.MOVE_KBN.DOWN);
 				// View types 2 and 3 move down a second time, matching the two-row pairing applied
 				// to the selection above.
-				switch (this.ViewModel.ViewType)
-				{
-				case 2:
-				case 3:
+				if (this.isPairedRowViewType())
+				{
 					this.Win.ActivePanel.MoveCell(E010_MitsumoriCommon.MOVE_KBN.DOWN);
-					break;
 				}
 				return true;
 			}
